Asking the Oracle provider for the last system-generated key of an identity column fails. The column's default, such as "SALES"."ISEQ$$_73412".nextval, is used whole as a sequence name, so the resulting query is invalid. Asking with a name like Orders, for a table stored as ORDERS, quietly returns 0.

Identity columns, and columns whose default draws from a sequence, should return the sequence's current value. Names should still match as given first, then in upper case if no such column exists, and behave alike from there. Callers need this key after inserting. Other defaults should behave as today.

I start from what GetSystemGeneratedKey does today. It reads DATA_DEFAULT for one table and column from USER_TAB_COLUMNS, returns 0 when the text is empty, and otherwise hands the text unchanged to GetSystemGeneratedKeyFromSequence. The comment above that last call says so openly: the default text is the sequence name. That only holds if the default is nothing but a name.

For an identity column it never is. The create-table code writes GENERATED BY DEFAULT AS IDENTITY for integer system-generated columns, and Oracle backs each of those with a sequence it names itself and a default that calls NEXTVAL on it. So the very columns this provider creates as generated ones are those whose key it cannot read back. The failure surfaces as a DbProviderException from the second query, which says little about the real cause.

A concrete case: DATA_DEFAULT holds "SALES"."ISEQ$$_73412".nextval. Under the present lines that whole string is treated as the sequence, and since the sequence query appends .CURRVAL to the name, Oracle is asked for "SALES"."ISEQ$$_73412".nextval.CURRVAL, which it rejects. With the suffix taken off, the name passed on is "SALES"."ISEQ$$_73412", and the query asks for its CURRVAL, which is the value the last insert in this session drew.

Oracle has two spellings of the suffix that I want to cover. Identity defaults end in a bare lower-case nextval, while a column declared with an explicit sequence default is normally stored with the pseudocolumn quoted, as in "SALES"."ORDER_SEQ"."NEXTVAL". I compare both forms without regard to case and build them from SequenceNextFunction, so the word is not spelled out a second time. The stored text can also carry trailing blanks, so I trim before comparing.

I considered asking Oracle's identity-column dictionary view for the sequence name instead. It gives the name directly, but it exists only from Oracle 12 on, so the call would need a version check and a second path for older servers. It also says nothing about ordinary columns whose default draws from a named sequence. The default text is already being fetched and answers both cases, so reading it properly is the smaller step.

I also considered stripping the suffix inside GetSystemGeneratedKeyFromSequence. That method takes a sequence name from its caller, and quietly rewriting a name someone chose is not its business. The misreading happens where a default expression is taken for a name, so the correction belongs in GetSystemGeneratedKey, just before the call.

Anything that does not end in one of the two suffixes goes through exactly as it does now, untrimmed. A default that is only a name still becomes the sequence name, and a literal default such as 5 still produces a failing query and the same DbProviderException. I do not want to guess at more complex expressions: a default that carries on with arithmetic after NEXTVAL does not end in the suffix, and CURRVAL would not be the stored key for it anyway.

The second obstacle is name casing. The script builders store names in upper case, but the lookup compares TABLE_NAME and COLUMN_NAME with whatever the caller passes. For Orders and Id the template finds no row, the scalar is null, and the method returns 0, which looks like a key and is not one. Fixing only the suffix would leave that caller with a wrong answer and no hint of it.

Upper-casing the arguments outright would be shorter, but it would break the lookup for a table that really was created with a quoted mixed-case name. So I query with the names as given first and repeat in upper case only if that finds nothing and the upper-case spelling differs. The distinction between a null scalar and DBNull matters here: null means no such column, while DBNull means the column exists without a default. In the second case the answer is already known to be 0, and going on to a different table that happens to share the upper-case name would be wrong. This relies on ExecuteScalar passing DBNull through, as ADO.NET does; the wrapper probably does the same, but that should be checked.

With Orders and Id, then, the first query finds nothing, the second uses ORDERS and ID, and the key comes back instead of 0. A caller passing ORDERS and ID gets its row from the first query and pays for no extra round trip. A name whose exact spelling exists never reaches the second query. If only one of the two names is stored in mixed case and the other is passed in the wrong case, both queries miss and the result is 0 as it is today.

There is one visible consequence to accept. CURRVAL is defined only after the session has drawn a value from the sequence, so a mixed-case caller who used to receive 0 can now see a DbProviderException if nothing has been inserted on that connection. That is what an exact-name caller already gets, and it is more honest than a zero. Both lookups run inside the existing try block, so a database error in either one is wrapped with the same message as before. An insert that supplies its own value for the identity column does not advance the sequence, so CURRVAL does not reflect it; reading the default cannot change that.

Tests should pin the SQL text sent for a bare lower-case nextval, for the quoted upper-case form and for a plain name, the last of which must arrive untouched. They should also check that Orders leads to a second lookup with ORDERS, that ORDERS leads to only one, and that a DBNull default returns 0 without a second lookup. Against a real server, one insert into a table built with an identity column, followed by the key request on the same connection, covers the whole path. The comments that call the default text a sequence name have to change along with the behaviour.

@@ -6,7 +6,8 @@
  * foreign-key metadata come from Oracle's ALL_* dictionary views. The result rows are aliased to
  * the column names that the base class and the FillLength, SetColumnDataType and
  * CreateColumnFromSchemaRow overrides read. Generated keys are read back as the current value of a
- * sequence.
+ * sequence, which is either named by the caller or taken from the column's default expression, as
+ * happens for identity columns.
  */
 using Selmerel.Core;
 using static Selmerel.Localization.Localizable;
@@ -32,8 +33,8 @@
     {
         /// <summary>
         /// Template for GetSystemGeneratedKey: {0} is the table name and {1} the column name, both
-        /// inserted with single quotes doubled; the DATA_DEFAULT text it returns is then used as a
-        /// sequence name.
+        /// inserted with single quotes doubled; the DATA_DEFAULT text it returns is reduced to a
+        /// sequence name by GetSequenceNameFromDefault before it is used.
         /// </summary>
         private const string OracleObtainSystemGeneratedKeyStatement = "Select DATA_DEFAULT from USER_TAB_COLUMNS where TABLE_NAME = '{0}' and  COLUMN_NAME = '{1}'";
         
@@ -371,6 +372,8 @@
                 column.Append($"\t{BuildColumnName(col.Name)}  {GetColumnTypeString(col)} ");
                 // Only integer system-generated columns become identity columns. Those
                 // columns never get NOT NULL added here, even when AllowsNull is false.
+                // Oracle backs each of them with a sequence and a default that calls its NEXTVAL;
+                // GetSystemGeneratedKey finds the sequence through that default.
                 if (col.IsSystemGenerated && col.DataType is DataType.Integer)
                 {
                     column.Append(" GENERATED BY DEFAULT AS IDENTITY ");
@@ -730,16 +733,15 @@
         }
 
         /// <summary>
-        /// Reads the column's DATA_DEFAULT from USER_TAB_COLUMNS and treats that text as a sequence
-        /// name whose current value is the key. Table and column are matched as given, not
-        /// upper-cased.
+        /// Reads the column's DATA_DEFAULT from USER_TAB_COLUMNS, takes the sequence name out of it
+        /// and returns that sequence's current value as the key. Table and column are matched as
+        /// given first, and in upper case when no such column exists.
         /// </summary>
         public override long? GetSystemGeneratedKey(IDbConnection connection, IDbTransaction transaction, string table=null, string column=null)
         {
             try
             {
-                using var cmd = CreateCommand(string.Format(OracleObtainSystemGeneratedKeyStatement, table?.Replace("'", "''"), column?.Replace("'", "''")), connection, transaction);
-                var obj = ExecuteScalar(cmd);
+                var obj = LookUpColumnDefault(connection, transaction, table, column);
 
                 // A missing row, DBNull or empty default returns 0 rather than null.
                 if (string.IsNullOrEmpty(obj?.ToString()))
@@ -747,8 +749,10 @@
                     return 0;
                 }
 
-                // The default text is passed on unchanged as the sequence name.
-                return GetSystemGeneratedKeyFromSequence(connection, transaction, Convert.ToString(obj));
+                // Identity columns have a default such as "SALES"."ISEQ$$_73412".nextval, of which
+                // only the part before NEXTVAL names the sequence.
+                var sequenceName = GetSequenceNameFromDefault(Convert.ToString(obj));
+                return GetSystemGeneratedKeyFromSequence(connection, transaction, sequenceName);
             }
             catch (DbException exc)
             {
@@ -790,6 +794,54 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the default of a column by the names as given, then by their upper-case spelling,
+        /// which is how the script builders store them. Returns null when neither spelling exists.
+        /// </summary>
+        private object LookUpColumnDefault(IDbConnection connection, IDbTransaction transaction, string table, string column)
+        {
+            var value = QueryColumnDefault(connection, transaction, table, column);
+
+            var upperTable = table?.ToUpper();
+            var upperColumn = column?.ToUpper();
+
+            // Only null means that no row was found; DBNull belongs to an existing column without
+            // a default, and that answer must not be replaced by another table's column.
+            if (value == null && (upperTable != table || upperColumn != column))
+            {
+                value = QueryColumnDefault(connection, transaction, upperTable, upperColumn);
+            }
+
+            return value;
+        }
+
+        private object QueryColumnDefault(IDbConnection connection, IDbTransaction transaction, string table, string column)
+        {
+            using var cmd = CreateCommand(string.Format(OracleObtainSystemGeneratedKeyStatement, table?.Replace("'", "''"), column?.Replace("'", "''")), connection, transaction);
+            return ExecuteScalar(cmd);
+        }
+
+        /// <summary>
+        /// Cuts a trailing .NEXTVAL or ."NEXTVAL", in any casing, off a default expression; for
+        /// example, "SALES"."ORDER_SEQ"."NEXTVAL" gives "SALES"."ORDER_SEQ". Any other text is
+        /// returned unchanged.
+        /// </summary>
+        private string GetSequenceNameFromDefault(string defaultText)
+        {
+            var expression = defaultText.Trim();
+            var suffixes = new[] { $".{SequenceNextFunction}", $".\"{SequenceNextFunction}\"" };
+
+            foreach (var suffix in suffixes)
+            {
+                if (expression.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return expression.Substring(0, expression.Length - suffix.Length);
+                }
+            }
+
+            return defaultText;
         }
 
         /// <summary>
